When the glory road does not open during a test's setup, the run that was already started is left behind with nobody able to end it, which can disturb later tests. A failed entry should end its run and still report the original failure.

ToRoad starts a run with GameRun.ToHome, sends the events that lead to the road, waits up to 60 for eDottFrame and only then returns the run. If Do or WaitFor throws in between, the local variable is the only reference to a run that is already going. The caller never receives it, so a using statement around the call, which is probably how the tests hold it, has nothing to dispose. Whatever the run holds then stays alive, and that probably means a game process or its files, though I still have to check this in GameRun.

The cleanup belongs in ToRoad, because this is the only place that knows the run between its start and its return. Callers cannot do it, as they have no reference when the call fails. A finally block would be wrong, since it would also end the run on the good path, where the caller needs it alive. I therefore want a catch that disposes the run and uses a bare throw, so the failure from Do or WaitFor reaches the test with its own message and stack trace. Catching every exception type is fine here because nothing is swallowed.

Take a player whose road opens: eDottFrame appears within the wait, and ToRoad returns the live run both under the present lines and under the new ones. Take a player whose change leaves the road closed: WaitFor presumably throws once the 60 are used up. Today that exception leaves with the run still going; with the new lines the run is disposed first and the same exception then goes on to the test.

A failure inside GameRun.ToHome itself stays outside this handling, since no run has come back to dispose at that point. If Dispose throws as well, its exception would hide the first one, which I accept as unlikely. The events, their order and the wait keep their values. The opening comment should also say who ends the run when the road is not reached, because that responsibility now lies with ToRoad.

@@ -3,8 +3,8 @@
  * with Player, often adding AtStage's glory data, then enters the road with ToRoad. It then sends
  * UI events and waits for frames or screen text. Player sets level 10 before the test's change
  * runs, so a change can still override it. Every road event needs ToRoad to have reached
- * eDottFrame first. Assertions match the screen dump by object paths under Road, and one test also
- * reads the run's log.
+ * eDottFrame first, and ToRoad ends the run itself when it does not get there. Assertions match
+ * the screen dump by object paths under Road, and one test also reads the run's log.
  */
 using System;
 using System.IO;
@@ -50,12 +50,21 @@
         static GameRun ToRoad(string player)
         {
             GameRun run = GameRun.ToHome(player);
-            // Goes from home to the activity list, clicks the first item and joins it; the run
-            // steps between events give each frame time to open before the next event.
-            run.Do("event eHome2Activity", "run 60", "event eActivityListItemClick eActivityFrame 1", "run 30", "event eJoinActivity");
-            // Callers get the run only once the road frame is showing, waiting at most 60.
-            run.WaitFor("eDottFrame", 60);
-            return run;
+            try
+            {
+                // Goes from home to the activity list, clicks the first item and joins it; the run
+                // steps between events give each frame time to open before the next event.
+                run.Do("event eHome2Activity", "run 60", "event eActivityListItemClick eActivityFrame 1", "run 30", "event eJoinActivity");
+                // Callers get the run only once the road frame is showing, waiting at most 60.
+                run.WaitFor("eDottFrame", 60);
+                return run;
+            }
+            catch
+            {
+                // The caller has no run to dispose until this returns, so a failed entry ends it here.
+                run.Dispose();
+                throw;
+            }
         }
 
         [Fact]
